Packing an object tree should not change the tree. Today, packing deletes any size attribute (id 255) from the attribute list the caller supplied. When the object is too big for the two-byte length, it also leaves a new size attribute behind in that list. The same object therefore prints differently before and after it is packed, and a list the caller still holds gains or loses entries. Packing should leave every attribute list exactly as it was given, so a dump taken after packing no longer shows a size attribute that packing produced. The packed bytes must stay identical, including for oversized and repeatedly packed objects.

GetObjectBytes reads like a query, but it writes to the object it is called on. Before it collects any attribute bytes it runs RemoveAll on _attibutes for every entry with id 255. When the total length exceeds ushort.MaxValue, it goes through AddSizeAttribute, which puts a fresh size attribute into the same list. The constructor stores the caller's list by reference, so these are changes to the caller's data as well as to the object.

The two mutations depend on each other. The removal exists mainly because the addition exists: without it, a second pack would write the size attribute left by the first one and then add another. Take away the addition and the clean-up step loses most of its reason. What remains is the case where the caller passes in an id-255 attribute itself, probably because the tree came from data that had been packed before. That case still needs handling, because a stale size must not reach the output next to a new one.

Take an object whose objectBytesLength comes to 70000 and whose list holds one large attribute. Under the present lines the value stored in the size attribute is 70008, the length field is zero, and the list ends up with two entries. Attibutes now yields something the caller never put there, and any text built from it gains a line. With the new lines the stored value is still 70008 and the length field is still zero, but the list keeps its single entry.

The opposite case is a small object that arrives with an ordinary attribute and an id-255 one. Today the first pack deletes the id-255 entry for good, and since the object fits in two bytes nothing takes its place, so the list shrinks from two entries to one. With the new lines the loop skips that entry when it writes bytes, so the output is the same as today, and the list still has both entries afterwards.

One way out would be to keep the mutation and have the constructor copy the list. That protects the caller's list but not the object: Attibutes and the printed text would still change after a pack. It would also cut the link by which attributes added to the list after construction reach the object, and some caller may rely on that. Removing the added attribute again at the end of the pack is no better. It leaves a window in which the list is altered, and an exception halfway would leave it that way.

So I make packing read-only. The loop over Attibutes skips entries whose AttibuteID equals SizeAttributeId, which gives the same bytes as deleting them first, wherever in the list they sit. The size attribute becomes something that exists only in the output: a helper builds its packed bytes and returns them, and GetObjectBytes inserts them at attibutesBytesLength, the same index used now. As the helper no longer needs the object, it can be static, and the compiler then guards against the mutation creeping back. Its name has to change too, since it adds nothing to anything any more.

The arithmetic has to stay exactly as it is, because the packed layout is a format that readers depend on. The size is still measured with a first FormatAttribute, whose packed length is added to the object size, and a second one carries the corrected value. The zero in the length field stays, and so does the comparison against ushort.MaxValue: a total of 65535 still fits the field, and 65536 still takes the size-attribute path. Since the skipped entries never enter attibutesBytesLength, the insertion point is the same as after the removal.

There is one visible difference, and it is the point of the work: text printed after packing an oversized object no longer contains the size attribute, and an id-255 attribute that was supplied stays in the text. FormatPacker.PackObj simply returns root.GetObjectBytes(), so it hands out the same array contents. The existing tests build a root around a large attribute and also call the dictionary form of ToString; whether any of them expects the size attribute in a dump taken after packing still has to be checked, and such an expectation would need to be turned around.

Several comments describe the old behaviour and become false: the overview at the top, the constructor summary, and the remarks around the removal and the addition. They need to say that the lists are held by reference but only read. GetObjectBytes also deserves a short summary stating that id-255 attributes are left out, because that rule is otherwise surprising to someone who supplies one and finds it missing from the bytes.

A test should pin three things. Packing an oversized object twice gives equal arrays, and the attribute list has the same count and the same instances before and after. The text from ToString is equal before and after packing. And an object given its own id-255 attribute packs to the same bytes as one built without it, while the list still holds that attribute at the end.

@@ -3,9 +3,10 @@
  * a list of children, and either packs the tree depth-first into bytes or prints it as indented
  * text. GetObjectBytes writes the header and the attribute bytes, appends each child's packed
  * bytes by recursion, and inserts the total length last. When the total does not fit in two bytes,
- * the length field is zeroed and a size attribute with id 255 holding a four-byte length is added
- * to the attribute list, so packing changes the object's own state. The ToString overloads walk
- * the same tree, and each level indents two more spaces.
+ * the length field is zeroed and a size attribute with id 255 holding a four-byte length is written
+ * after the object's own attributes. That attribute exists only in the packed bytes, so packing
+ * leaves the tree as it was. The ToString overloads walk the same tree, and each level indents two
+ * more spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Both lists are held by reference; packing removes from and adds to the attribute list
-        /// that was passed in.
+        /// Both lists are held by reference, so later changes by the caller are seen here; packing
+        /// only reads them.
         /// </summary>
         public FormatObject(List<FormatObject> childFormatObjects, List<FormatAttribute> attibutes, byte typeId, ushort instanceId)
         {
@@ -60,6 +61,10 @@
             _instanceId = instanceId;
         }
 
+        /// <summary>
+        /// Packs this object and its children without changing either. Attributes with id 255 are
+        /// left out of the bytes, because the size attribute is always worked out afresh.
+        /// </summary>
         internal byte[] GetObjectBytes()
         {
             // The first byte is a constant zero, and the instance id follows the type id in
@@ -68,11 +73,14 @@
             bytesToConverting.AddRange(System.BitConverter.GetBytes(InstanceId));
             int objectBytesLength;
             int attibutesBytesLength;
-            // Dropping every id-255 attribute first keeps a second pack from writing the one added
-            // by an earlier pack, and it also drops any such attribute that was passed in.
-            _attibutes.RemoveAll(attibute => attibute.AttibuteID == SizeAttributeId);
-            foreach (var attibute in Attibutes)
-            {
+            foreach (var attibute in Attibutes)
+            {
+                // A size attribute that was passed in may hold an outdated length, so it is not
+                // written; it stays in the list, which belongs to the caller.
+                if (attibute.AttibuteID == SizeAttributeId)
+                {
+                    continue;
+                }
                 bytesToConverting.AddRange(attibute.GetAttributeBytes());
             }
             // This count marks where the attribute bytes end and the children begin, which is
@@ -89,8 +97,9 @@
             objectBytesLength = bytesToConverting.Count + 2;
             if (objectBytesLength > ushort.MaxValue)
             {
-                // This adds the attribute to _attibutes; the one of an earlier pack was dropped above.
-                AddSizeAttribute(bytesToConverting, objectBytesLength,attibutesBytesLength);
+                // Inserted after this object's attributes and before the children's bytes. It goes
+                // into the output only, never into _attibutes.
+                bytesToConverting.InsertRange(attibutesBytesLength, GetSizeAttributeBytes(objectBytesLength));
                 // A zero in the length field marks that the real length is in the size attribute.
                 objectBytesLength = 0;
             }
@@ -100,21 +109,19 @@
             return bytesToConverting.ToArray();
         }
         /// <summary>
-        /// The value is the object size plus the size attribute's own length. The first
-        /// construction only measures that length, which is 8 for a 4-byte value, so size 70000 is
-        /// stored as 70008.
-        /// </summary>
-        private void AddSizeAttribute (List<byte> bytes,int size,int lastAttributeIndex)
+        /// Returns the packed size attribute for an object of the given size. The value is the
+        /// object size plus the size attribute's own length. The first construction only measures
+        /// that length, which is 8 for a 4-byte value, so size 70000 is stored as 70008.
+        /// </summary>
+        private static byte[] GetSizeAttributeBytes(int size)
         {
             // This first instance only measures the packed length of a four-byte-valued attribute.
-            var sizeAttibute = new FormatAttribute(SizeAttributeId,SizeAttributeType,System.BitConverter.GetBytes(size));
-            var attributeSize = size + sizeAttibute.GetAttributeBytes().Length;
-            sizeAttibute = new FormatAttribute(SizeAttributeId, SizeAttributeType, System.BitConverter.GetBytes(attributeSize));
-            // Kept in the attribute list, so the text output after packing shows it.
-            _attibutes.Add(sizeAttibute);
-            // Inserted after this object's attributes and before the children's bytes; once the
-            // two-byte field is added, the stored value equals the final array length.
-            bytes.InsertRange(lastAttributeIndex,sizeAttibute.GetAttributeBytes());
+            var measuringAttibute = new FormatAttribute(SizeAttributeId, SizeAttributeType, System.BitConverter.GetBytes(size));
+            var attributeSize = size + measuringAttibute.GetAttributeBytes().Length;
+            // The size already counts the two-byte length field, so the stored value equals the
+            // final array length.
+            var sizeAttibute = new FormatAttribute(SizeAttributeId, SizeAttributeType, System.BitConverter.GetBytes(attributeSize));
+            return sizeAttibute.GetAttributeBytes();
         }
         /// <summary>
         /// The root line has no indent, and attributes and children get two spaces. Each child's
